When an advertisement carries its length in only one unit, the asset made from it ends up with two lengths that contradict each other. A 15000 millisecond ad with no length in seconds becomes an asset of 2 seconds and 15000 milliseconds; a 10 second ad with no milliseconds becomes 10 seconds and 2000 milliseconds. Whoever reads the wrong field cuts the ad short. An asset should describe the same duration in both units whenever the ad supplies one usable length. Ads that supply both lengths, or neither, should convert exactly as they do today.

ToAsset fills the two length fields independently. LengthInSeconds takes the ad's value or 2, and LengthInMilliseconds takes the ad's value or 2000. The two defaults agree with each other, so an ad with no length at all becomes a consistent two second asset. The trouble starts when exactly one of the two is present, because the other still gets its default and nothing compares the pair.

The comment above ToAsset states this outright: null seconds with 15000 milliseconds becomes 2 and 15000. So the behaviour is known, but it is hard to see it as useful. The ad does say how long it runs, and the conversion puts an invented figure beside that statement. An asset holding 2 and 15000 gives no hint which number is the real one, so code that reads seconds plays a fifteen second creative for two. I have not checked which field each consumer reads, and that is one more reason to make both trustworthy.

The missing value can be worked out from the one that is present, since the units differ only by a factor of 1000. I want a default only when there is nothing to work from. For the 15000 millisecond ad, the present expressions give 2 and 15000, and the new rule gives 15 and 15000. For an ad with 10 seconds and null milliseconds, they give 10 and 2000 today, and the new rule gives 10 and 10000.

Going from seconds to milliseconds is plain multiplication. The other direction needs a rounding choice, because the lengths are probably whole numbers and plain integer division drops the remainder. At 7500 milliseconds that would give 7 seconds and cut off the last half second, and at 500 it would give 0, which is worse than the current default. I round up instead, by adding one less than a second's worth of milliseconds before dividing. That makes 7500 into 8, 500 into 1, and leaves 15000 at exactly 15. The seconds figure may then overstate the ad by a fraction of a second, which is the safer error for playback, and the exact milliseconds are still there for anyone who needs them.

Zero and negative values need a decision too. Today an ad with null seconds and 0 milliseconds becomes 2 and 0, because only null triggers a default. Deriving from that zero would give 0 and 0, turning an asset that has at least one playable length into one that has none. So I derive only from a value greater than zero, and otherwise the missing side keeps its existing default. A zero or negative value that the ad does supply is still copied as it stands. Correcting a bad supplied number is a different question, and I don't want to settle it silently here.

When the ad supplies both lengths, I copy both even if they disagree. With 7 seconds and 7500 milliseconds, the sender has made its own rounding choice, and recalculating either number would override real data. The same caution applies to larger mismatches: this conversion has no basis for deciding which one is right. The new rule fills gaps and never replaces a value that was given.

I considered chaining another null-coalescing step into each line of the object initializer. It would be shorter, but the check for a positive source and the rounding would both have to be squeezed into those expressions, and the relationship between the two fields would be spread over two lines. A small private method that receives the asset and the ad keeps the whole rule together. It starts from the same two defaults, adjusts whichever side is missing, and then assigns both fields. ToAsset calls it just before returning, so no caller gets an asset without lengths.

I also considered making this optional through an extra parameter on ToAsset. That would leave the contradictory result as the standard one and require every caller to know to ask for something better. I see no reason to want 2 beside 15000, so the existing call should simply give the right answer. The signature stays as it is, and callers have nothing to change in order to benefit.

The literals 2 and 2000 become named constants next to the factor of 1000. The defaults have to keep describing the same duration, which is easy to miss when they are bare numbers in an initializer, so I define the millisecond default as a multiple of the seconds default. It still comes to 2000. Two comments also need correcting: the file header, which describes everything except defaults as a direct copy, and the ToAsset summary, whose 15000 example becomes false.

There are two limits to keep in mind. If the lengths are ordinary 32-bit integers, multiplying seconds by 1000 overflows beyond roughly 24 days, which is no realistic ad length, so I add no handling for it. Assets that were cached before this change probably keep their old lengths until they are converted again. That still has to be checked wherever the cache is filled, and nothing in this conversion can repair them.

Tests should pin down pairs rather than single fields. Null and 15000 gives 15 and 15000; null and 7500 gives 8 and 7500; null and 500 gives 1 and 500; 10 and null gives 10 and 10000. Alongside those, null and null must stay 2 and 2000, 7 and 7500 must pass through untouched, null and 0 must stay 2 and 0, and 0 and null must stay 0 and 2000. The last four matter as much as the first, because they hold the promise that only the missing half of a usable length changes.

@@ -1,7 +1,8 @@
 /*
  * Converts Vistar advertisement records into Advertisement objects, and converts Advertisement
  * objects into Asset objects for caching. Every mapping is a direct field-by-field copy, apart
- * from defaults where a value is missing.
+ * from defaults where a value is missing, and apart from asset lengths, where a length given in
+ * only one unit is used to work out the other.
  */
 using KioskClientService.API.Ads;
 using KioskClientService.API.Vistar;
@@ -11,6 +12,13 @@
 {
     public static class AdvertisementExtensions
     {
+        private const int MillisecondsPerSecond = 1000;
+
+        // The length of an asset whose ad gives no usable length. Both constants must describe
+        // the same duration.
+        private const int DefaultLengthInSeconds = 2;
+        private const int DefaultLengthInMilliseconds = DefaultLengthInSeconds * MillisecondsPerSecond;
+
         public static Advertisement ToAdvertisement(this VistarAdvertisement va)
         {
             var a = new Advertisement
@@ -54,8 +62,9 @@
         }
 
         /// <summary>
-        /// Missing lengths fall back to 2 seconds and 2000 milliseconds, each on its own. An ad
-        /// with LengthInSeconds null and LengthInMilliseconds 15000 therefore becomes 2 and 15000.
+        /// A length missing in one unit is worked out from the other. An ad with LengthInSeconds
+        /// null and LengthInMilliseconds 15000 therefore becomes 15 and 15000. When both are
+        /// missing, they fall back to 2 seconds and 2000 milliseconds.
         /// An Advertisement has no campaign or creative name to copy, so CampaignId and
         /// CreativeName are set to empty strings instead.
         /// </summary>
@@ -68,8 +77,6 @@
                 Width = ad.Width,
                 Height = ad.Height,
                 MimeType = ad.MimeType,
-                LengthInSeconds = ad.LengthInSeconds ?? 2,
-                LengthInMilliseconds = ad.LengthInMilliseconds ?? 2000,
                 CreativeId = ad.CreativeId,
                 Advertiser = ad.Advertiser,
                 OrderId = ad.OrderId,
@@ -77,6 +84,8 @@
                 CampaignId = string.Empty,
                 CreativeName = string.Empty
             };
+
+            SetLength(asset, ad);
 
             return asset;
         }
@@ -100,5 +109,30 @@
 
             return creativeCompanion;
         }
+
+        /// <summary>
+        /// Sets both lengths of the asset. Lengths that the ad supplies are copied unchanged, even
+        /// if they disagree. A missing length is worked out from the other one when that is greater
+        /// than zero, and otherwise gets its default.
+        /// </summary>
+        private static void SetLength(Asset asset, Advertisement ad)
+        {
+            var seconds = ad.LengthInSeconds ?? DefaultLengthInSeconds;
+            var milliseconds = ad.LengthInMilliseconds ?? DefaultLengthInMilliseconds;
+
+            if (ad.LengthInSeconds == null && ad.LengthInMilliseconds > 0)
+            {
+                // Round up, so that the length in seconds never cuts the ad short:
+                // 7500 milliseconds become 8 seconds, and 500 become 1.
+                seconds = (milliseconds + MillisecondsPerSecond - 1) / MillisecondsPerSecond;
+            }
+            else if (ad.LengthInMilliseconds == null && ad.LengthInSeconds > 0)
+            {
+                milliseconds = seconds * MillisecondsPerSecond;
+            }
+
+            asset.LengthInSeconds = seconds;
+            asset.LengthInMilliseconds = milliseconds;
+        }
     }
 }
